The transfer detail report only sums 中转欠款 per transfer station, and stations with a single waybill get no figure at all. Anyone who needs the amount owed for the whole query has to add it up by hand. When a result covers more than one station group, the report should end with a 合计 line giving the overall waybill count and amount. Existing subtotals should stay as they are.

The loop keeps two running values, gs and zje, for the current run of rows with the same 中转站. When the station changes it puts a row in between, writes the 小计 figures into it if gs is above 1, and resets both values to zero. After the loop the last group gets a 小计 under the same condition. Nothing survives the reset, so no figure for the whole result ever exists, and a group of one row contributes to no visible sum.

Take three rows: station A with 100, A with 50 and B with 30. Today the grid shows a 小计 of 150 for 2 单 between A and B, and then B's row with nothing after it. With an overall sum, a last line reads 合计, 180, 3 单. The gap is wider for one A row of 100 and one B row of 30: today there is only a blank separator and no amount anywhere, while the new last line gives 130 for 2 单.

I accumulate the overall count and amount in the else branch, beside gs and zje. That branch sees each data row exactly once: on a station change the separator goes in at index i, the data row shifts to i + 1, and the next pass counts it there. Summing the table after the loop is the obvious alternative, but by then it holds 小计 rows whose 中转欠款 would be counted twice, and I would have to recognise them by their label. Adding up only the printed subtotals would miss the single-row groups.

The line should appear only when it says something new. With one station, its 小计 already is the total, and a single row needs no sum. At the end of the loop gs still holds the size of the last group, so an overall count greater than gs means at least one earlier group existed. That avoids a separate group counter. The check belongs after the trailing 小计, so 合计 is always the last row appended. An empty result never enters this block and gets no line.

Three places would now write the same three columns, so I move that into one small private method taking the label, count and amount; the 小计 text and values come out unchanged. The new row is created with the same Rows.Add("") call as the trailing 小计, so handlers that act on a selected row should probably treat it like the existing subtotal rows, which is worth checking by double-clicking it. A test should pin down A, A, B with both lines, A, B with only 合计, A, A with only 小计, and a trailing group of two or more, where 小计 comes before 合计.

@@ -130,6 +130,17 @@
         #region 刷新数据
 
         /// <summary>
+        /// Writes a totals line into `dr`: the label goes in 日期, the waybill count in 运单号 and
+        /// the amount in 中转欠款.
+        /// </summary>
+        private void sethj(DataRow dr, string bt, int gs, Decimal zje)
+        {
+            dr["中转欠款"] = zje;
+            dr["日期"] = bt;
+            dr["运单号"] = gs.ToString() + " 单";
+        }
+
+        /// <summary>
         /// Returns false and leaves the grid unchanged if the dates are reversed, if both stations
         /// are set to the same nonzero value, or if the query fails.
         /// </summary>
@@ -188,6 +199,9 @@
             var dt = this.dv.Table;
             int gs = 0;
             Decimal zje = 0.0M;
+            // Overall count and amount. Unlike `gs` and `zje`, these are not reset between groups.
+            int hjgs = 0;
+            Decimal hjje = 0.0M;
             if (dt.Rows.Count > 0)
             {
                 string val1 = dt.Rows[0]["中转站"].ToString(), val2;
@@ -208,9 +222,7 @@
                         dt.Rows.Remove(dr);
                         if (gs > 1)
                         {
-                            dr["中转欠款"] = zje;
-                            dr["日期"] = "小计";
-                            dr["运单号"] = gs.ToString() + " 单";
+                            sethj(dr, "小计", gs, zje);
                         }
                         dt.Rows.InsertAt(dr, i);
                         val1 = val2;
@@ -219,16 +231,24 @@
                     }
                     else
                     {
+                        Decimal je = lf.dtcell_n(dt.Rows[i]["中转欠款"]);
                         gs++;
-                        zje += lf.dtcell_n(dt.Rows[i]["中转欠款"]);
+                        zje += je;
+                        hjgs++;
+                        hjje += je;
                     }
                 }
                 if (gs > 1)
                 {
                     DataRow dr = dv.Table.Rows.Add("");
-                    dr["中转欠款"] = zje;
-                    dr["日期"] = "小计";
-                    dr["运单号"] = gs.ToString() + " 单";
+                    sethj(dr, "小计", gs, zje);
+                }
+                // `gs` still holds the size of the last group, so a larger overall count means
+                // there was more than one group. A single group needs no line beyond its subtotal.
+                if (hjgs > gs)
+                {
+                    DataRow dr = dv.Table.Rows.Add("");
+                    sethj(dr, "合计", hjgs, hjje);
                 }
             }
             // Clearing also drops the designer's hidden 编号 column, so the handlers that read
